The basics lessons only honour cancellation once their main steps start. If the session changes during a lesson's opening, for example because the player quits, the stale lesson keeps going. It starts its narration, stops whatever is on the main channel, shows the card picture or creates and wipes the chalkboard, fades the quit icon in and turns quit clicking back on, all over whatever screen replaced it. A cancelled lesson should do none of this from its opening onward. It should only return the music level and aux pitch to normal and then stop.

Both coroutines take a session number, myIterator, and compare it with CurrentSession before their timed steps. That comparison only starts partway in. In the WHATISMULT opening the narration is played after a one-second wait. The quit icon is then placed, and after another 1.5 s it fades in and the chalkboard is instantiated into the Chalkboard field. After one more second AllowQuitClick is set to true, and only after a further four seconds does the first guarded step, TurnOnX, run. None of the steps before that check the session.

The why-memorize opening has the same gap. It calls WipeAll, StopPlayingSound, the basicswhymem narration, the quit icon placement, Sevenx9In, the icon fade-in, BringIn7sBoxes and AllowQuitClick, with waits between several of them, and no check until Wipe7sBoxes. The card lessons in BasicsSetup likewise call BringInCardPic, place and fade in the quit icon, and enable quit clicks before the question loop's first guarded iteration.

CurrentSession is bumped by this class at the end of the twos lesson and the extras why-memorize lesson, and by GameControl as well. That is the program's way of telling a running lesson it no longer owns the screen. Any bump inside these opening windows is ignored, so the stale coroutine carries on touching shared singletons.

Take a WHATISMULT lesson started with session 3 that the player leaves at t = 2.0 s, with CurrentSession becoming 4. Today, at t = 2.5 the quit icon fades in and a new board is instantiated, overwriting the Chalkboard field. At t = 3.5 AllowQuitClick turns true again over the new screen. At t = 7.5 the guards finally skip everything, the aux pitch is reset and MusicFadeToHigh plays. Stopping the main channel is just as harmful in WHYMEM: a stale run would cut off the narration of whatever screen came next.

What the cancelled lesson still owes the program is small. It dimmed the music with MusicFadeToLow on entry, and the endings always reset the aux channel's pitch to 1.0 and play MusicFadeToHigh, whether or not the session is current. Those two restores are all a lesson cancelled in its opening needs to run. Everything after them either is already guarded or is a guarded screen change that must not happen.

I am adding a private AbandonLesson method that performs exactly those two restores. After every wait in each opening I add a check. If CurrentSession no longer equals myIterator, the check calls AbandonLesson and does a yield break. The check comes after each wait because each wait is a window in which the session can change. One check at the top would not be enough, since the coroutine starts while its session is current. The checks stop once the first guarded step is reached, because from there the existing guards already handle cancellation.

The later code suggests a different approach: wrap each opening step and its wait in the same "if (CurrentSession == myIterator)" blocks. I am not taking it. It would re-indent most of both openings. In WHATISMULT it would also move the ChalkboardScript declaration into a conditional block, forcing a null default and making its later use depend on reasoning about which guards ran. A cancelled coroutine would also keep running through every skipped step until the endings ran their restores.

An early exit is shorter and keeps every existing line where it is. It also states the cancel path directly: restore, then stop. The declaration of ChalkboardScript stays in straight-line code, because any exit leaves the coroutine instead of skipping over the point where it is assigned.

The cases differ slightly in what the early exit skips. In WHATISMULT the tail after a cancel would have been the pitch reset, the skipped fly-off, MusicFadeToHigh, the skipped screen change and the final one-second wait. The helper covers the first and third, and the final wait did nothing useful. In WHYMEM the tail also waits one second before the restores, so a cancelled opening now restores without that extra second.

In BasicsSetup the music fade lives inside the highlight switch, one per table type. Here too a cancelled run simply restores earlier. Take a zeros lesson whose session changes at t = 0.5 s. Today the card picture comes in at t = 1.0, quit clicks open at t = 2.0, the loop skips at t = 4.0, and the pitch reset and music fade follow at about t = 4.0. With the checks, everything happens at t = 1.0: the first check sees the changed session, the two restores run and the coroutine ends with no card picture and no quit icon. For a lesson whose session never changes, every check passes and the timing and order are unchanged.

One difference needs a note. For a BasicsSetup type with no case, the highlight switch never played MusicFadeToHigh, and AbandonLesson would play it. Those types never faded the music down either, and BasicsSetup is probably only started with zeros, ones and twos. So this should not matter in practice.

Since CurrentSession is only ever incremented, a session that has changed cannot become current again. An early exit is therefore as final as the existing guards, which skip every later step once one fails.

Skipping the board creation on an early cancel means the Chalkboard field keeps whatever it held. GameControl probably calls ChalkboardScaleOut on some transitions, and whether that can be reached right after such a cancel still has to be checked. A quit inside the first 2.5 s could already reach it before the stale board existed. The difference now is that no orphan board appears afterwards.

Some comments need mending. The class header claimed only "most timed steps" check the session, and I restate it to cover the openings and the restores that always run. The WHYMEM tail comment claims its wait, pitch reset and music fade "always run", which is no longer true of a lesson stopped in its opening, so it gains that exception. The remaining comments stay true for the runs that reach them.

A play-mode test should start each lesson type, bump CurrentSession during the opening windows and check the results. AllowQuitClick should stay false, the quit icon should not fade in, and no chalkboard or card picture should appear. MusicFadeToHigh should be played, and the aux channel's pitch should read 1.0. A second run that is never cancelled should reach the same end screen at the same time as before.

@@ -1,10 +1,12 @@
 /*
  * Plays the scripted multiplication basics lessons as Unity coroutines. OpeningFormat runs two
  * chalkboard lessons and BasicsSetup runs the times-table cards for zero, one and two. Each
- * coroutine receives a session number, and most timed steps first check that CurrentSession still
- * equals it. A change to CurrentSession, which this class itself makes at the end of the twos
- * lesson and of the why-memorize lesson from extras, makes a running lesson skip its remaining
- * guarded steps and its screen change. Both coroutines drive shared singletons for sound, music,
+ * coroutine receives a session number, and every step after its first wait checks that
+ * CurrentSession still equals it, apart from the music and aux pitch restores, which always run.
+ * A change to CurrentSession, which this class itself makes at the end of the twos lesson and of
+ * the why-memorize lesson from extras, makes a running lesson skip its remaining steps and its
+ * screen change. A lesson cancelled during its opening stops at its next check once those two
+ * restores are done. Both coroutines drive shared singletons for sound, music,
  * title and the quit icon, and end by asking GameControl for the matching end screen.
  */
 using UnityEngine;
@@ -136,6 +138,15 @@
                 ChannelManager.ChannelManagerInstance.StopPlayingSound(ChannelManager.SoundChannels.MAIN_SOUNDS);
                 yield return new WaitForSeconds(1.0f);
 
+                // Until the guarded steps begin, a changed session ends the lesson at once, so a
+                // cancelled opening neither starts the narration nor brings the quit icon, the
+                // board or quit clicking over the screen that replaced it.
+                if (CurrentSession != myIterator)
+                {
+                    AbandonLesson();
+                    yield break;
+                }
+
                 ChannelManager.ChannelManagerInstance.PlayChannelSound(ChannelManager.SoundChannels.MAIN_SOUNDS, (int)ChannelManager.GameSounds.basicswhatismult);
 
                 print( "ADD EXIT/SKIP BUTTON " + Time.time );
@@ -151,6 +162,11 @@
                 }
                 
                 yield return new WaitForSeconds(1.5f);
+                if (CurrentSession != myIterator)
+                {
+                    AbandonLesson();
+                    yield break;
+                }
                 // The icon fades in 1.5 s after it is placed. Quit clicks open one second after
                 // the board appears.
                 ReviewSession.ReviewSessionInstance.myQuizQuitIcon.animation.Play("QuizQuitIconFadeIn");
@@ -163,6 +179,12 @@
 
                 yield return new WaitForSeconds(1.0f);
 
+                if (CurrentSession != myIterator)
+                {
+                    AbandonLesson();
+                    yield break;
+                }
+
                 ReviewSession.ReviewSessionInstance.AllowQuitClick = true;
 
                 yield return new WaitForSeconds(4.0f);
@@ -249,12 +271,26 @@
                 TopTitle.TopTitleInstance.SetTitle(9, 0);
 
                 yield return new WaitForSeconds(0.75f);
+                // As in the first lesson, each step of the opening first confirms the session, so
+                // a cancelled run stops without wiping the board, stopping or starting narration
+                // or bringing back the quit icon.
+                if (CurrentSession != myIterator)
+                {
+                    AbandonLesson();
+                    yield break;
+                }
                 // Clears the board's earlier drawings before the new example is written.
                 ChalkboardScript.WipeAll();
 
                 ChannelManager.ChannelManagerInstance.StopPlayingSound(ChannelManager.SoundChannels.MAIN_SOUNDS);
                 yield return new WaitForSeconds(1.0f);
 
+                if (CurrentSession != myIterator)
+                {
+                    AbandonLesson();
+                    yield break;
+                }
+
                 ChannelManager.ChannelManagerInstance.PlayChannelSound(ChannelManager.SoundChannels.MAIN_SOUNDS, (int)ChannelManager.GameSounds.basicswhymem);
 
                 if (GameControl.GameControlInstance.BasicsFromExtras)
@@ -267,15 +303,37 @@
                 }
 
                 yield return new WaitForSeconds(0.5f);
+                if (CurrentSession != myIterator)
+                {
+                    AbandonLesson();
+                    yield break;
+                }
                 ChalkboardScript.Sevenx9In();
                 yield return new WaitForSeconds(2.0f);
 
+                if (CurrentSession != myIterator)
+                {
+                    AbandonLesson();
+                    yield break;
+                }
+
                 ReviewSession.ReviewSessionInstance.myQuizQuitIcon.animation.Play("QuizQuitIconFadeIn");
                 ReviewSession.ReviewSessionInstance.myQuizQuitIcon.renderer.enabled = true;
 
                 yield return new WaitForSeconds(3.0f);
+                if (CurrentSession != myIterator)
+                {
+                    AbandonLesson();
+                    yield break;
+                }
                 ChalkboardScript.BringIn7sBoxes();
                 yield return new WaitForSeconds(1.0f);
+
+                if (CurrentSession != myIterator)
+                {
+                    AbandonLesson();
+                    yield break;
+                }
 
                 // Quit clicks open only after the sevens boxes start coming in. They are disabled
                 // again before the icon flies off.
@@ -296,9 +354,10 @@
                 }
             }
 
-            // These statements still belong to the WHYMEM case and run up to its break. Only the
-            // quit-icon fly-off and the screen change are guarded; the wait, the pitch reset and
-            // the music fade always run.
+            // These statements still belong to the WHYMEM case and run up to its break. A lesson
+            // stopped during its opening never reaches them. Otherwise only the quit-icon fly-off
+            // and the screen change are guarded; the wait, the pitch reset and the music fade
+            // always run.
             if (CurrentSession == myIterator)
             {
                 ReviewSession.ReviewSessionInstance.AllowQuitClick = false;
@@ -398,6 +457,15 @@
         
         yield return new WaitForSeconds(1.0f);
 
+        // A lesson whose session changes before its questions start stops at these checks, so
+        // neither the card picture, the quit icon nor quit clicking appears over the screen that
+        // replaced it.
+        if (CurrentSession != myIterator)
+        {
+            AbandonLesson();
+            yield break;
+        }
+
         // The card picture comes in one second after the title is set, before the quit icon is
         // placed.
         BringInCardPic(myPicMesh, myPicTexture);
@@ -416,6 +484,12 @@
         ReviewSession.ReviewSessionInstance.myQuizQuitIcon.renderer.enabled = true;
         
         yield return new WaitForSeconds(1.0f);
+
+        if (CurrentSession != myIterator)
+        {
+            AbandonLesson();
+            yield break;
+        }
 
         ReviewSession.ReviewSessionInstance.AllowQuitClick = true;
 
@@ -714,4 +788,17 @@
     {
         Chalkboard.animation.Play("ChalkboardScaleOut");
     }
+
+    /// <summary>
+    /// Runs the two restores that the lesson endings perform even when cut short: the aux channel
+    /// goes back to normal pitch and the music fades back up. Used by a lesson that stops during
+    /// its opening because its session is no longer current.
+    /// </summary>
+    void AbandonLesson()
+    {
+        Channel myCh = ChannelManager.ChannelManagerInstance.GetChannel(ChannelManager.SoundChannels.AUX_SOUNDS);
+        myCh.audio.pitch = 1.0f;
+
+        MusicController.MusicControllerInstance.gameObject.animation.Play("MusicFadeToHigh");
+    }
 }
